The label drawing in AdornerTickBar is harder to follow than it should be. The tick count is overshot and then corrected, and the variable holding it is really the index of the last label. The range is worked out several times, the control height is read in two ways, and text setup is mixed in with positioning inside the loop.

Please simplify the rendering so that the stepping, the spacing and the look of a label can each be read on their own. This is a pure cleanup: the same labels, text, font and positions must come out for every combination of range and step.

OnRender does three jobs in one stretch: it decides how many labels there are, works out the pixels between them, and builds and places each text. None of these is complicated, but they are written so that a reader has to simulate the code to be sure of it. The expression Maximum - Minimum appears three times, and a Size is built from the actual width and height only so that its Height can be used once, while the drawing call reads ActualHeight directly.

The most misleading part is numberOfTicks. It starts as the truncated quotient plus one, and is decremented when the range divides evenly. The loop then runs to n <= numberOfTicks, so the value is not a number of ticks but the index of the last one. With Minimum 0, Maximum 10 and TickFrequency 2.5 it goes to 5, falls back to 4, and five labels are drawn. I want the variable to say what it is and to be reached by one upward step rather than an overshoot and a correction.

So I start from the truncated quotient and increment only when the remainder is not zero. For the 2.5 example that gives 4 at once, with labels 0, 2.5, 5, 7.5 and 10, as now. With TickFrequency 3 the present lines compute 3 + 1 = 4 and leave it there, since 10 % 3 is 1; the new ones compute 3 and increment to 4. Both draw 0, 3, 6, 9 and 12. The last label lies past Maximum, which the existing comment does not mention. I keep that behaviour, because this is a cleanup, but the comment should state it.

The obvious shorter form is Math.Ceiling on the quotient, and I decide against it because it is not equivalent in floating point. For a range of 1 and a step of 0.1 the quotient is exactly 10, yet 1 % 0.1 leaves roughly 0.1 rather than zero. The present code therefore ends at index 11 and draws a 1.10 label with the default format, where a ceiling would stop at 10. That extra label may well be unwanted, but dropping it is a visible change that deserves its own decision. Keeping the remainder test keeps the result.

A zero TickFrequency needs a look too, since inverting a condition can go wrong with NaN. A remainder by zero is NaN, so the present == 0 test is false and the added one stays; the new != 0 test is true and adds one. Both apply the same single increment to the same converted quotient. A range of zero with a step of 1 gives index 0 either way. The spacing keeps its order of operations, height times step divided by range, so its value does not shift either.

For the loop body, I move the construction of the FormattedText into a small private method that takes the tick value. The format string, the en-us culture, the right-to-left flow, the Segoe UI typeface and the black brush are all about how a label looks, and none of them depends on n. The loop is left with the value, the label and its position. The two variables declared ahead of the loop, tickString and text, are overwritten on every pass and never read afterwards, so they have no reason to exist at that scope.

The font size is the one value both sides need: the text is built with it, and the vertical offset is derived from it. It becomes a private constant of the class instead of a constant declared inside the loop, and the comment that explains the 8 px shift has to follow the new name. I leave the offset written as the font size minus 2, so the link between the two stays in the code. At height 200 with step 2.5 the first label still sits at y = 192 and the last at y = -8.

Nothing public changes: StringFormat keeps its name and type, and everything new is private. A test worth having would render the control for an even step, an uneven step such as 3 over 10, and 0.1 over 1, and pin the label texts and y positions in each case. The 0.1 case matters most, because it is the one that a later, well-meant switch to rounding would alter without anyone noticing.

@@ -18,6 +18,11 @@
     public class AdornerTickBar : TickBar
     {
         /// <summary>
+        /// Font size of the labels. Their vertical offset is derived from it as well.
+        /// </summary>
+        private const double LabelFontSize = 10;
+
+        /// <summary>
         /// Defaults to two decimals. AffectsRender makes a change redraw the labels.
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty =
@@ -30,37 +35,42 @@
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
-            var size = new Size(ActualWidth, ActualHeight);
+            var range = Maximum - Minimum;
 
-            // Example: Minimum 0, Maximum 10, TickFrequency 2.5 gives (int)4 + 1 = 5, and the even
-            // division reduces it to 4. The loop then draws n = 0..4, i.e. labels 0, 2.5, 5, 7.5
-            // and 10.
-            var numberOfTicks = (int) ((Maximum - Minimum)/TickFrequency) + 1;
-            if ((Maximum - Minimum) % TickFrequency == 0)
+            // Example: Minimum 0, Maximum 10, TickFrequency 2.5 gives index 4, so the loop draws
+            // n = 0..4, i.e. labels 0, 2.5, 5, 7.5 and 10. A range that does not divide evenly gets
+            // one more label past Maximum: TickFrequency 3 draws 0, 3, 6, 9 and 12.
+            var lastTickIndex = (int) (range/TickFrequency);
+            if (range % TickFrequency != 0)
             {
-                numberOfTicks--;
+                lastTickIndex++;
             }
 
             // Pixels per step, e.g. height 200 over range 10 with step 2.5 gives 50 px.
-            var actualFrequency = ((size.Height*TickFrequency)/(Maximum - Minimum));
+            var actualFrequency = (ActualHeight*TickFrequency)/range;
 
-            var tickString = "";
-            FormattedText text = null;
-            for (int n = 0; n <= numberOfTicks; n++)
+            for (int n = 0; n <= lastTickIndex; n++)
             {
                 double tickValue = Minimum + TickFrequency*n;
 
-                tickString = string.Format(StringFormat, tickValue);
-                const double fontSize = 10;
-                text = new FormattedText(
-                    tickString, CultureInfo.GetCultureInfo("en-us"), FlowDirection.RightToLeft,
-                    new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), fontSize,
-                    Brushes.Black);
-                
-                // Label n is placed actualFrequency * n above the bottom, shifted up by fontSize -
-                // 2 = 8 px, e.g. y = 200 - (50n + 8).
-                dc.DrawText(text, new Point(0, ActualHeight - (actualFrequency*n + fontSize - 2)));
+                var label = CreateLabel(tickValue);
+
+                // Label n is placed actualFrequency * n above the bottom, shifted up by
+                // LabelFontSize - 2 = 8 px, e.g. y = 200 - (50n + 8).
+                dc.DrawText(label, new Point(0, ActualHeight - (actualFrequency*n + LabelFontSize - 2)));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one label: the tick value formatted with StringFormat.
+        /// </summary>
+        private FormattedText CreateLabel(double tickValue)
+        {
+            var typeface = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            return new FormattedText(
+                string.Format(StringFormat, tickValue), CultureInfo.GetCultureInfo("en-us"), FlowDirection.RightToLeft,
+                typeface, LabelFontSize, Brushes.Black);
         }
 
         public string StringFormat
